When the pad gives no signature for a store account, the cashier sees "Waiting for Signature..." over and over and can never leave the loop. The register stays stuck until a signature arrives. The cashier needs a way to give up on the signature and abandon the store account step cleanly.

Off the Spire TCP path, Execute attaches signatureView_SignatureObtained and calls signatureView.Execute. It then loops while Signature is null. Each pass shows a modal "Waiting for Signature..." box with only an OK button, then asks the pad again through signatureView.Execute. Nothing in that loop can end it except a non-null signature. If the customer walks away, or the pad never answers, the calling thread is blocked with no way out.

The box is already modal and already on screen every pass, so the smallest fix is to give it an OK/Cancel pair. MessageBox.Show(string, string, MessageBoxButton) comes from System.Windows, which the file already imports. OK keeps today's behaviour: close the box and ask the pad again. Cancel leaves the loop. I prefer this to a fixed retry count, which would give up on a slow but willing customer. It also avoids a timer, which would need threading this code does not have. On Cancel, the method does what most other failures here do: it shows a stop message through MessageView.ShowStopMsg and returns false. The caller in ApplicationController returns Execute's result directly, so false reaches it the same way as the existing failures.

Before returning, the handler has to be detached, mirroring the detach after the loop. Otherwise a late completion event would write Signature on an abandoned activity. Closing the box with its window close button also yields MessageBoxResult.Cancel, so that counts as giving up too. The store account has already been saved by StoreAccountActivity at that point. As the file header says, nothing undoes it, and cancelling does not change that. The header comment and the comment over the loop both need to mention cancelling, because they describe the failure paths and the blocking wait.

Today, with a silent pad, pressing OK any number of times keeps Signature null, so Execute never returns. With the change, pressing OK behaves exactly as now. Pressing Cancel at the first box shows "Signature request cancelled for Store 12" (for StoreNumberAsInt 12) and returns false, and EftHandlerResult stays unset. A test should pin down that Cancel returns false without calling StoreAccountSignatureActivity, and that OK still asks the pad again.

@@ -3,7 +3,8 @@
  * code, and the store address. When the transaction has tenders, it then gets the customer's
  * signature, stores it against the account and sets EftHandlerResult. On the Spire TCP path the
  * signature must already be in Signature; otherwise it comes from the pad's completion event or
- * from the value Execute returns. Each failure shows a stop message and returns false. Nothing
+ * from the value Execute returns; while waiting for the pad, the cashier may cancel the wait.
+ * Each failure or cancellation shows a stop message and returns false. Nothing
  * here undoes an account already saved when a later step returns false.
  */
 using RetailHero.POS.Core.Shared.Contracts.Models;
@@ -79,10 +80,19 @@
                     signatureView.Execute();
 
                     // This blocks the calling thread: while the pad gives no signature, a modal box
-                    // shows and the pad is asked again.
+                    // shows and the pad is asked again, unless the cashier chooses Cancel (or closes
+                    // the box), which abandons the signature and returns false.
                     while (Signature == null)
                     {
-                        MessageBox.Show("Waiting for Signature...");
+                        var waitChoice = MessageBox.Show("Waiting for Signature...", "Store Account Signature", MessageBoxButton.OKCancel);
+                        if (waitChoice == MessageBoxResult.Cancel)
+                        {
+                            // Detached here too, so a late completion cannot set Signature afterwards.
+                            signatureView.signRequestCompleted -= signatureView_SignatureObtained;
+                            var messageView = new MessageView($"Signature request cancelled for Store {Transaction.StoreNumberAsInt}");
+                            messageView.ShowStopMsg();
+                            return false;
+                        }
                         // Signature can also come from the return value of a repeated Execute, not
                         // only from the event.
                         Signature = signatureView.Execute();
